A label query can get stuck or blow up depending on when things happen. If the connection is already down when the request is due, nothing is sent and the caller never hears back. An event that arrives while Start is still connecting or sending meets a machine that still thinks it is idle. The callback also runs before cleanup, so it cannot start the same object again, and an exception from it leaves handlers attached. Every started query should end in one report, "Disconnected" if the request cannot go out, from an object already idle. If Start itself throws, it should also be left idle.

The class is a small state machine: idle, waiting for a connection, waiting for the label reply. Its promise to the caller is that a started query ends in either Success or Failed on the callback. Reading the transitions, I find three places where that promise depends on timing, and two of them come from the order in which the state, the side effect and the report are handled.

The first is in StateNull.Start. It attaches the handlers, stores the callback, runs Query or Connect, and only then assigns the new state. While Query or Connect runs, the handlers are live but the current state is still StateNull, which handles nothing but Start. Any connection event raised in that window lands on the wrong state and probably ends in an exception from the base State, as a second Start does. StateConnection.ConnectionSuccess has the same order, sending first and changing state afterwards.

Take a Start on an open connection where Send notices a broken socket and raises the disconnect event before it returns. Under the present lines the state is StateNull at that moment, so the disconnect never becomes a Failed call. With the state moved first, the same event finds StateLabelQuery, whose ConnectionFailed reports "Disconnected", and Start then returns true. The same holds for a reply that a receiving thread delivers very quickly.

The second is that Query silently does nothing when IsConnected is false. Its callers cannot tell, so they go on to StateLabelQuery and wait for an answer to a request that never left. Suppose Start sees IsConnected as true and the connection drops just before Query checks it again. Today nothing is sent, the state becomes StateLabelQuery, and unless some later disconnect event happens to arrive, the callback is never called. The wanted result is one Failed call with "Disconnected".

The third is the order at the end of a query. All four terminal transitions call Success or Failed first, then clear the stored callback, detach the handlers and return to StateNull. A callback that reacts to a failure by calling Start on the same object meets a machine still in StateConnection or StateLabelQuery, where Start throws. A callback that throws for reasons of its own skips the cleanup entirely, so the handlers stay attached and the object stays busy.

For the ending I want one place that clears the callback field, detaches the handlers, goes idle and hands the callback back, so that each terminal transition reports through what it receives. Swapping four lines in four methods would also work, but the order is the whole point, and four copies of a rule that is easy to get backwards are worse than one. After this, a Failed call that leads to a new Start finds StateNull and begins a fresh query, and the old transition has nothing left to overwrite afterwards. That last part matters: if the field were cleared after the report, it would wipe out the callback the nested Start had just stored.

For the sending step, both entry points need the same sequence: move to StateLabelQuery, send, and fail if nothing could be sent. I put that in one shared method, and Query returns whether it sent the request. I prefer a return value to an exception, because a lost connection is an ordinary outcome here and already has a route to the callback. I also reuse the text "Disconnected" rather than invent a second wording, since the cause is the same for the caller.

There is one trap in the not-sent case. If a disconnect event on another thread has already finished the query between the state change and the check, failing again would land on StateNull, whose inherited ConnectionFailed throws. So the failure is reported only while the state is still StateLabelQuery. This is a check and not a lock, so it does not make the class fully safe against truly simultaneous events. Whether events are raised under the shared synchronization object still has to be checked, and I leave the locking in Query and Connect as it stands.

Moving the state forward in Start has a cost I have to pay back. Today, if Connect or Send throws, the exception leaves Start with the state still StateNull, though with handlers attached. With the new order the object would be left in StateConnection or StateLabelQuery and would refuse every later Start. So Start cleans up and rethrows the same exception. It does so only when the state is no longer idle, because the state setter throws on a change to the same state, and a callback that throws during Start has already been preceded by the cleanup.

One corner remains in that path: a callback which restarts the object from inside Start and then throws would have its new query dropped by the outer cleanup. I accept that, since the exception goes to the caller, who is told that Start did not succeed. A small window also remains between attaching the handlers and assigning the state. I considered assigning the state before attaching, but the choice of state depends on IsConnected, and reading that before the handlers are on could miss a connect event. The window now covers a property read instead of a whole connect or send.

For callers the visible differences are few. The callback may now run before Start returns, when the connection attempt or the send fails on the spot. CAccount creates a new LabelQuery for each request and passes itself as the callback, so it never relied on reusing an object, and it still gets the same Success and Failed calls. The signature of Start, its return value of true and the ILabelQuery interface are untouched, and the message sent to the server is the same.

Several comments become false and have to move along. The header says handlers are detached with the report, the summary on LabelQuerySuccess says the list goes out before the handlers are detached, and the one on Query says only that nothing is sent. The summary on the public Start should also say that the result can arrive before it returns and that the callback may start again, since that is something a caller has to know.

Tests should pin the order, ideally against a connection that can be told when to raise its events. A disconnect raised inside the send must give exactly one Failed with "Disconnected" and a Start that returns true. A connect error raised inside the connection start must give one Failed with the socket's text. A connection that reads as open once and closed the next time must also give a single "Disconnected".

On the ending side, a callback that calls Start from Failed, and one that does so from Success, should both get true and later a second result. A callback that throws should leave the object able to start again, with only one set of handlers attached after the next Start. Finally, a connection whose start throws should pass that exception through Start and still leave the object idle. The ordinary path, connect, send, reply, Success with the list, belongs in the same set, because every transition in it changes order.

@@ -2,9 +2,10 @@
  * Fetches the list of labels from the server. Start connects first if needed, then sends a
  * LABEL_INFO_REQUEST and waits for the reply on the connection's message event. The label info
  * elements in the reply are converted into a LabelList, which is passed to ILabelQuery.Success. A
- * reply without label info, a connect error or a disconnect goes to Failed instead. Handlers are
- * attached in Start and detached with every success or failure report, which also returns the
- * machine to idle.
+ * reply without label info, a connect error, a disconnect or a connection that is down when the
+ * request is due goes to Failed instead. Handlers are attached in Start. They are detached and the
+ * machine is returned to idle just before every success or failure report. Each state is entered
+ * before the action that belongs to it, so events raised during that action reach the right state.
  */
 namespace Cynotor.Vccb.Session.Account
 {
@@ -16,7 +17,10 @@
   {
     /// <summary>
     /// Only StateNull overrides Start, so calling it while a query is under way throws from the
-    /// base State. From idle it returns true, and the result arrives through iLabelQuery.
+    /// base State. From idle it returns true, and the result arrives through iLabelQuery. That can
+    /// happen before Start returns, when connecting or sending fails at once. The machine is idle
+    /// again by the time iLabelQuery is called, so the callback may call Start. When Start itself
+    /// throws, the machine is left idle too.
     /// </summary>
     public bool Start(ILabelQuery iLabelQuery)
     {
@@ -80,24 +84,32 @@
       internal static StateNull Instance { get { return _instance; } }
       private static StateNull _instance = new StateNull();
       /// <summary>
-      /// Both branches store the callback. When already connected the request is sent now;
-      /// otherwise Connect runs and the machine waits in StateConnection.
+      /// The callback is stored before the handlers are attached. When already connected the
+      /// request is sent now; otherwise the machine enters StateConnection and Connect runs. The
+      /// state changes first in both cases, because connecting or sending may raise events before
+      /// it returns.
       /// </summary>
       internal override bool Start(LabelQuery context, ILabelQuery iLabelQuery)
       {
         using (CLogTrace.FunctionEntry((int)TraceGroupEnum.SessionFunctionEntry)) {
+          context._iLabelQuery = iLabelQuery;
           context.AddEventHandlers();
-          if (vccb.connection.IsConnected) {
-            context._iLabelQuery = iLabelQuery;
-            context.Query();
-            context.state = StateLabelQuery.Instance;
-            return true;
-          } else {
-            context._iLabelQuery = iLabelQuery;
-            context.Connect();
-            context.state = StateConnection.Instance;
-            return true;
+          try {
+            if (vccb.connection.IsConnected) {
+              context.StartLabelQuery();
+            } else {
+              context.state = StateConnection.Instance;
+              context.Connect();
+            }
+          } catch {
+            // The caller gets the exception instead of a report. The machine is idle already when
+            // the exception came from the callback.
+            if (context._State != this) {
+              context.Finish();
+            }
+            throw;
           }
+          return true;
         }
       }
     }
@@ -113,20 +125,17 @@
       internal override void ConnectionFailed(LabelQuery context, string Error)
       {
         using (CLogTrace.FunctionEntry((int)TraceGroupEnum.SessionFunctionEntry)) {
-          context._iLabelQuery.Failed(Error);
-          context._iLabelQuery = null;
-          context.RemoveEventHandlers();
-          context.state = StateNull.Instance;
+          context.Finish().Failed(Error);
         }
       }
       /// <summary>
-      /// Once connected, the request is sent and the machine waits for the reply.
+      /// Once connected, the request is sent and the machine waits for the reply. The query fails
+      /// when the connection is down again by then.
       /// </summary>
       internal override void ConnectionSuccess(LabelQuery context)
       {
         using (CLogTrace.FunctionEntry((int)TraceGroupEnum.SessionFunctionEntry)) {
-          context.Query();
-          context.state = StateLabelQuery.Instance;
+          context.StartLabelQuery();
         }
       }
     }
@@ -141,31 +150,22 @@
       internal override void LabelQueryFailed(LabelQuery context, string Error)
       {
         using (CLogTrace.FunctionEntry((int)TraceGroupEnum.SessionFunctionEntry)) {
-          context._iLabelQuery.Failed(Error);
-          context._iLabelQuery = null;
-          context.RemoveEventHandlers();
-          context.state = StateNull.Instance;
+          context.Finish().Failed(Error);
         }
       }
       /// <summary>
-      /// The list goes to the callback before the handlers are detached and the state is reset.
+      /// The list goes to the callback after the handlers are detached and the state is reset.
       /// </summary>
       internal override void LabelQuerySuccess(LabelQuery context, LabelList labelList)
       {
         using (CLogTrace.FunctionEntry((int)TraceGroupEnum.SessionFunctionEntry)) {
-          context._iLabelQuery.Success(labelList);
-          context._iLabelQuery = null;
-          context.RemoveEventHandlers();
-          context.state = StateNull.Instance;
+          context.Finish().Success(labelList);
         }
       }
       internal override void ConnectionFailed(LabelQuery context, string Error)
       {
         using (CLogTrace.FunctionEntry((int)TraceGroupEnum.SessionFunctionEntry)) {
-          context._iLabelQuery.Failed(Error);
-          context._iLabelQuery = null;
-          context.RemoveEventHandlers();
-          context.state = StateNull.Instance;
+          context.Finish().Failed(Error);
         }
       }
     }
@@ -245,6 +245,37 @@
       }
     }
 
+    /// <summary>
+    /// Returns the machine to idle and hands back the callback, which the caller then gives the
+    /// result. Reporting comes last, so the callback can start a new query on this object and an
+    /// exception from it leaves no handlers attached.
+    /// </summary>
+    private ILabelQuery Finish()
+    {
+      using (CLogTrace.FunctionEntry((int)TraceGroupEnum.SessionFunctionEntry)) {
+        ILabelQuery iLabelQuery = _iLabelQuery;
+        _iLabelQuery = null;
+        RemoveEventHandlers();
+        state = StateNull.Instance;
+        return iLabelQuery;
+      }
+    }
+
+    /// <summary>
+    /// Enters StateLabelQuery and sends the request. When the request could not be sent no reply
+    /// will come, so the query fails as it does for a disconnect.
+    /// </summary>
+    private void StartLabelQuery()
+    {
+      using (CLogTrace.FunctionEntry((int)TraceGroupEnum.SessionFunctionEntry)) {
+        state = StateLabelQuery.Instance;
+        // A disconnect event may have ended the query already; it must not be reported twice.
+        if (!Query() && (_State == StateLabelQuery.Instance)) {
+          _State.ConnectionFailed(this, "Disconnected");
+        }
+      }
+    }
+
     private void Connect()
     {
       lock (cynotor.ng.synchronization) {
@@ -256,10 +287,10 @@
 
     /// <summary>
     /// Sends a request that holds only the message type. The shared Instance is cleared first
-    /// because CreateNewUser.Create fills the same object. Nothing is sent when the connection is
-    /// down.
-    /// </summary>
-    private void Query()
+    /// because CreateNewUser.Create fills the same object. Returns false, with nothing sent, when
+    /// the connection is down.
+    /// </summary>
+    private bool Query()
     {
       using (CLogTrace.FunctionEntry((int)TraceGroupEnum.SessionFunctionEntry)) {
         if (vccb.connection.IsConnected) {
@@ -269,7 +300,9 @@
           lock (cynotor.ng.synchronization) {
             vccb.connection.Send(Messages.UserAccountMessage.Instance);
           }
-        }
+          return true;
+        }
+        return false;
       }
     }
   }
